A menu item accepts values that cannot be right together or at all: a blank name, an end date before the start date, negative placement, redemption or cover counts, a negative tare weight, a tare weight on an item not sold by weight, or an empty entry among its taxes. Nothing on the item points these out, so every consumer has to know the rules itself. We want to be able to ask a menu item what is wrong with it and get every problem at once, each naming the property concerned. Setting, loading and serializing items must behave as today.

The properties I am concerned with are plain auto-properties marked with DataMember. EndDate takes any nullable date, TareWeight and CoverCount take any decimal, NumberOfPlacements and RedemptionCount take any integer, and Name takes any string. Their comments say what each value is, but not which values make sense. An item can therefore hold a state that no till or site could act on, and the class offers no way of finding that out.

The rules depend on how the members of this one class relate to each other. An end date is only wrong in view of the start date, and a tare weight is only out of place in view of IsSoldByWeight. The class that declares those members is the natural owner of that knowledge. If it stays outside, two consumers can easily disagree about the same item, for example about whether a period that starts and ends on one day is acceptable.

The most obvious alternative is to put the checks into the setters and throw. I decide against it because these properties are data members that a deserializer fills one by one. While that happens the item is incomplete, and a rule spanning two properties would depend on which one arrives first. It would also make an already stored item with a bad value impossible to load, which is precisely the item someone needs to open in order to correct it.

So the check is something a caller asks for, through a method named FindInconsistencies. It reads the properties, collects findings in a list and changes nothing. I prefer a method to another property, because a method is not part of what the serializers look at, whereas a property on a data transfer class always raises the question of whether it belongs in the serialized form.

Returning a single boolean would be smaller but not much use: the caller would know that something is wrong and not what. Stopping at the first problem is nearly as poor, since a person correcting an item would have to come back once per mistake. I return every finding, following the order in which the checked properties are declared, so that the result is predictable and a test can compare it directly.

Each finding carries a property name and a message. The name lets an editing screen place the message beside the right field without having to parse the text. A small immutable class, MenuItemInconsistency, holds the pair. A KeyValuePair of two strings would also do the job, but at the call site Key and Value say nothing about which one is the property, and that saving is not worth the confusion.

Take an item named "Soup" with a StartDate of 10 May 2024, an EndDate of 1 May 2024, a TareWeight of 0.25 and IsSoldByWeight false. Today all four assignments succeed and nothing about the item shows that anything is amiss. With the new method the assignments still succeed, and asking gives two findings: one for EndDate saying that 2024-05-01 lies before 2024-05-10, and one for TareWeight saying that it is 0.25 although the item is not sold by weight.

The period needs some care with the time of day. The property is called a date, and an end date is probably often stored as midnight while a start may carry a time. If the full values were compared, a start of 1 May 2024 10:00 and an end of 1 May 2024 00:00 would be reported, even though both mean the same day. I compare only the Date parts, so this pair gives no finding. The price is that an end a few hours before the start on the same day also goes unreported, and I accept that in favour of avoiding false alarms. A missing start or end leaves the period open and is never a problem.

The tare weight has two ways of being wrong. A negative value is wrong whether or not the item is sold by weight, so it goes through the same non-negative check as the counts. A positive value on an item that is not sold by weight is probably a leftover from an earlier setting, and it gets its own message. The second test asks for a value above zero, so a tare of -0.5 yields one finding rather than two. An item sold by weight with a tare of zero is fine, because goods can be weighed without a container.

The three counts share one rule: zero is allowed and anything below it is not. CoverCount is a decimal while the other two are integers, and since an int converts implicitly to decimal, one helper taking a decimal serves them all and the tare weight as well. A RedemptionCount of -1 gives a single finding saying that RedemptionCount is -1 but must not be negative, while 0 gives none.

Taxes is a list, and a list can contain a null element. Such an entry names no tax, yet it probably still makes the item count as taxable if IsTaxable only asks whether the list has any elements. I report it once however many null entries there are, because the remedy is the same. A null or empty list is not a finding: an item without taxes is perfectly ordinary. I test for null first, since a deserializer that bypasses the constructor may leave the list unset.

The messages include dates and decimals, so I format them with the invariant culture, which is why System.Globalization is imported. Otherwise the same item would give "0.25" on one machine and "0,25" on another, and both tests and stored messages would vary with the host. The properties whose values are checked also get a remark stating their limit, so that a reader of a property learns the rule there and does not have to search for the method.

For existing code nothing changes. ModifierOptionMenuItem and SiteMenuItemLocationRoute each expose a MenuItem property, and they go on holding items exactly as before, because no setter or constructor runs the checks. No data member is introduced, renamed or reordered. A caller that wants to refuse bad items can decide that for itself by looking at whether the returned list is empty.

A test should pin down the boundaries more than the wording. A freshly constructed item has no name, so it gives exactly one finding, for Name; with a name set it gives none. Beyond that I want the same-day period, a period with only one end, zero and -1 for each count, a tare of 0.25 with IsSoldByWeight both true and false, and a Taxes list that is null, empty and holding a null entry. One item that breaks several rules at once should confirm that all findings come back in order and that the item's values are the same afterwards.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using Renrotec.DAL.DTO.MediaLibrary;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Menu item.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value, so that stored items can always be loaded. Call
+    /// <see cref="FindInconsistencies" /> to learn which values cannot be right.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class MenuItem : XMLSerializationBase
@@ -44,6 +49,9 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// A missing or blank name is reported by <see cref="FindInconsistencies" />.
+        /// </remarks>
         [DataMember]
         public virtual string Name { get; set; }
 
@@ -89,6 +97,11 @@
         /// <value>
         /// The end date.
         /// </value>
+        /// <remarks>
+        /// Should not lie on an earlier day than <see cref="StartDate" />. The same day is allowed,
+        /// and a missing start or end leaves the period open.
+        /// See <see cref="FindInconsistencies" />.
+        /// </remarks>
         [DataMember]
         public virtual DateTime? EndDate { get; set; }
 
@@ -183,6 +196,9 @@
         /// <value>
         /// The number of placements.
         /// </value>
+        /// <remarks>
+        /// Should not be negative. See <see cref="FindInconsistencies" />.
+        /// </remarks>
         [DataMember]
         public virtual int NumberOfPlacements { get; set; }
 
@@ -219,6 +235,9 @@
         /// <value>
         /// The count of redemption.
         /// </value>
+        /// <remarks>
+        /// Should not be negative. See <see cref="FindInconsistencies" />.
+        /// </remarks>
         [DataMember]
         public int RedemptionCount { get; set; }
 
@@ -228,6 +247,10 @@
         /// <value>
         /// <c>true</c> if the menu item is to be sold per weight; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When this is <c>false</c>, <see cref="TareWeight" /> should be zero.
+        /// See <see cref="FindInconsistencies" />.
+        /// </remarks>
         [DataMember]
         public bool IsSoldByWeight { get; set; }
 
@@ -237,6 +260,10 @@
         /// <value>
         /// The tare weight.
         /// </value>
+        /// <remarks>
+        /// Should not be negative, and should be zero unless <see cref="IsSoldByWeight" /> is set.
+        /// See <see cref="FindInconsistencies" />.
+        /// </remarks>
         [DataMember]
         public decimal TareWeight { get; set; }
 
@@ -265,6 +292,9 @@
         /// <value>
         /// The cover count.
         /// </value>
+        /// <remarks>
+        /// Should not be negative. See <see cref="FindInconsistencies" />.
+        /// </remarks>
         [DataMember]
         public decimal CoverCount { get; set; }
 
@@ -380,6 +410,10 @@
         /// <value>
         /// The taxes.
         /// </value>
+        /// <remarks>
+        /// Should not hold null entries: they name no tax, yet they make <see cref="IsTaxable" />
+        /// read true. See <see cref="FindInconsistencies" />.
+        /// </remarks>
         [DataMember]
         public virtual List<Tax> Taxes { get; set; }
 
@@ -479,7 +513,165 @@
             // a set or Distinct keeps only one of them.
             return this.MenuItemId == other.MenuItemId;
         }
+
+        /// <summary>
+        /// Finds the values of this menu item that cannot be right, on their own or together.
+        /// </summary>
+        /// <returns>
+        /// All the inconsistencies, in the order in which the properties are declared; an empty list
+        /// if there are none.
+        /// </returns>
+        /// <remarks>
+        /// The menu item is only read, never changed.
+        /// </remarks>
+        public List<MenuItemInconsistency> FindInconsistencies()
+        {
+            List<MenuItemInconsistency> inconsistencies = new List<MenuItemInconsistency>();
+
+            this.CheckName(inconsistencies);
+            this.CheckPeriod(inconsistencies);
+            CheckNotNegative(inconsistencies, "NumberOfPlacements", this.NumberOfPlacements);
+            CheckNotNegative(inconsistencies, "RedemptionCount", this.RedemptionCount);
+            this.CheckTareWeight(inconsistencies);
+            CheckNotNegative(inconsistencies, "CoverCount", this.CoverCount);
+            this.CheckTaxes(inconsistencies);
+
+            return inconsistencies;
+        }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reports a value below zero. Zero itself is allowed.
+        /// </summary>
+        /// <param name="inconsistencies">The list that receives the inconsistency.</param>
+        /// <param name="propertyName">The name of the property that holds the value.</param>
+        /// <param name="value">The value to check.</param>
+        private static void CheckNotNegative(List<MenuItemInconsistency> inconsistencies, string propertyName, decimal value)
+        {
+            if (value < decimal.Zero)
+            {
+                inconsistencies.Add(new MenuItemInconsistency(
+                    propertyName,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is {1} but must not be negative.",
+                        propertyName,
+                        value)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing or blank name.
+        /// </summary>
+        /// <param name="inconsistencies">The list that receives the inconsistency.</param>
+        private void CheckName(List<MenuItemInconsistency> inconsistencies)
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                inconsistencies.Add(new MenuItemInconsistency("Name", "The menu item has no name."));
+            }
+        }
+
+        /// <summary>
+        /// Reports an end date that lies before the start date.
+        /// </summary>
+        /// <param name="inconsistencies">The list that receives the inconsistency.</param>
+        private void CheckPeriod(List<MenuItemInconsistency> inconsistencies)
+        {
+            // Without a start or an end the period is open on that side and cannot be reversed.
+            if (!this.StartDate.HasValue || !this.EndDate.HasValue)
+            {
+                return;
+            }
+
+            // Only whole days count, so an end stored as midnight does not clash with a start later
+            // on the same day.
+            DateTime startDay = this.StartDate.Value.Date;
+            DateTime endDay = this.EndDate.Value.Date;
+            if (endDay < startDay)
+            {
+                inconsistencies.Add(new MenuItemInconsistency(
+                    "EndDate",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The end date {0:yyyy-MM-dd} lies before the start date {1:yyyy-MM-dd}.",
+                        endDay,
+                        startDay)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a negative tare weight, or a tare weight on an item that is not sold by weight.
+        /// </summary>
+        /// <param name="inconsistencies">The list that receives the inconsistency.</param>
+        private void CheckTareWeight(List<MenuItemInconsistency> inconsistencies)
+        {
+            CheckNotNegative(inconsistencies, "TareWeight", this.TareWeight);
+
+            // A negative tare weight is reported above already, so only positive ones matter here.
+            if (!this.IsSoldByWeight && this.TareWeight > decimal.Zero)
+            {
+                inconsistencies.Add(new MenuItemInconsistency(
+                    "TareWeight",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The tare weight is {0} although the menu item is not sold by weight.",
+                        this.TareWeight)));
+            }
+        }
+
+        /// <summary>
+        /// Reports null entries among the taxes, once however many there are.
+        /// </summary>
+        /// <param name="inconsistencies">The list that receives the inconsistency.</param>
+        private void CheckTaxes(List<MenuItemInconsistency> inconsistencies)
+        {
+            // A menu item without taxes is fine, whether the list is null or empty.
+            if ((this.Taxes != null) && this.Taxes.Any(tax => tax == null))
+            {
+                inconsistencies.Add(new MenuItemInconsistency("Taxes", "The taxes contain an empty entry."));
+            }
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// A value of a menu item that cannot be right.
+    /// </summary>
+    public sealed class MenuItemInconsistency
+    {
+        private readonly string propertyName;
+
+        private readonly string message;
+
+        /// <summary>
+        /// INITIALIZE the MenuItemInconsistency.
+        /// </summary>
+        /// <param name="propertyName">The name of the menu item property concerned.</param>
+        /// <param name="message">The description of what is wrong.</param>
+        public MenuItemInconsistency(string propertyName, string message)
+        {
+            this.propertyName = propertyName;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Gets the name of the menu item property concerned.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return this.propertyName; }
+        }
+
+        /// <summary>
+        /// Gets the description of what is wrong.
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+        }
     }
 }
